The condition rows on the world map have no settled order. A condition gained while the map is open goes to the bottom, but after the map is loaded again the same conditions can appear in a different sequence. A scene also cannot put important conditions at the top, or keep a condition off the list while it still counts in play. Rows should stand in the same order however the conditions were gained, and each scene should be able to set both choices in the inspector. With nothing set, every condition keeps its row, and saved conditions stay as they are.

The container keeps one row per stored condition. Start fills listConditionTypes with every value that Enum.GetValues returns, Hidden included, and Update, when its timer fires, compares each of those types with the store and the static row dictionary. Whatever is stored without a row gets one. Nothing in that process says where the row should stand, and the order on screen is a side effect of when each row happens to be made.

The cause sits in AddRow. The row is instantiated straight under transRootForRows, so it becomes the last child, and the next statement only sets its local z to 0. A root like this most likely has a layout component that places children by sibling order, since every row starts from the same zero vector. That is worth confirming in the scene, because the whole approach rests on sibling order being what the player sees.

Two paths therefore lead to two orders. While the map stays open, rows pile up in the order the conditions were gained. When the map is loaded, Start clears everything and the first refresh goes through the list in enum order, so all the rows come back in that order instead. The same character with the same conditions can see the list shuffled just by leaving the map and returning.

Take Sick and Cripple_Eye, and suppose Cripple_Eye has the lower enum value. The player eats bad leftovers and gets Sick, and in a later refresh Cripple_Eye is found too. Today the rows read Sick, Cripple_Eye. After a reload the list is walked from the lowest value, so they read Cripple_Eye, Sick. With the new code, the second AddRow asks GetRowIndex for Cripple_Eye, reaches that type before it meets Sick, gets 0 and puts the row on top. Both visits then read Cripple_Eye, Sick.

Remembering the gained order across loads would be the other way to make the two agree. That needs something saved with each condition, a position or a time, and the saved dictionary is not mine to reshape for a display matter. Existing saves would have no such data either, so old conditions would still need a fallback order. A fixed order needs nothing stored, and it lets a player learn where each condition sits.

Enum order alone is a poor answer for a designer, though. The values are probably arranged for code reasons, and reordering the enum to move a row would be a heavy way to change a screen, since a serialized enum field holds a number. So I want the scene to name the types that belong at the top, in the order they are written, and let the rest follow in enum order. An empty list then means plain enum order, which is what a freshly loaded map already gives.

The same place is the right one for leaving a type out. Hidden is the obvious candidate: it is added by a map action and cleared by the scene control, and other code asks HasCondition about it, so it works as game state whether or not a row announces it. A second list names the types that get no row. Because only the row side reads that list, the answers to HasCondition do not depend on it.

I prefer this to a hard-coded exception for Hidden. The present comment in Start says outright that Hidden is included, so its row looks deliberate, and taking it away for everyone would be a decision about the game. With both lists empty, Hidden keeps its row. With Hidden in listTypesWithoutRow, the type never enters listConditionTypes, so the refresh has nothing to compare and makes no row, even while the condition is stored.

Both lists feed one step, FillConditionTypes, which replaces the loop in Start. It clears the list, goes over listTypesShownFirst, then over the enum values, and passes each type through AddConditionType. That helper drops a type that should have no row and skips one already in the list. A type that is picked for the top therefore is not added again in the enum pass, and a type entered twice in the inspector counts once, at its first position. With Sick first and Hidden without a row, the list is Sick, then every other type except Hidden.

A type can end up in both lists by mistake. I let the exclusion win, because it is the stronger statement: a row that should not exist has no position. The check stands first in AddConditionType, so the outcome does not depend on which list is edited later, and the tooltip-like comment above the field says so for whoever fills it in.

For placing a row I considered sorting all the rows after each refresh. That works, but it moves rows that are already right and needs a flag to say when to run. Counting is smaller: GetRowIndex walks listConditionTypes and counts the types with a row in dicConditionRows until it reaches the one being added. If the rows already present are in order, inserting at that count keeps them in order, so it holds for every addition that follows. It runs only when a row is made, not on every refresh.

The index assumes that the children of the root are the rows and nothing else. That fits Start, which according to its own description destroys leftover children and clears the dictionary. AddRow is public, so someone could also pass a type that is absent from the list. The loop then finishes without a match and returns the number of listed rows, which puts the row after all of them. That is a sensible place and needs no special case.

The fields start as empty lists, so a container created from code with AddComponent, as the world map scene host does, runs without setting them. A scene saved before the fields exist should load with the same empty lists. The lists are read once in Start, so a change made in the inspector during play has no effect until the map is loaded again. I accept that, and the field comment mentions it, since these are scene settings and not something the game switches.

A test should pin the order from both directions: gain two conditions in separate refreshes, each way round, and expect the same child order, then start a fresh container on the same store and expect it again. It should also cover a gap being filled, where a middle type arrives after its neighbours on both sides. For the settings, one case puts a late enum value first, one lists a type twice, and one excludes Hidden and checks that no row appears while HasCondition still returns true.

@@ -2,9 +2,13 @@
  * Keeps the condition rows on screen in step with conditions stored as keys in the player's named
  * variables. AddCondition, RemoveCondition and HasCondition only read or change that saved
  * dictionary and never touch rows. When the refresh timer set in Start fires, Update compares
- * every condition type against the store and the static row dictionary, adding or removing one row
- * per mismatch. Start first clears the static dictionary and destroys leftover children, since the
- * dictionary outlives any one instance.
+ * every condition type that may have a row against the store and the static row dictionary, adding
+ * or removing one row per mismatch. Start first clears the static dictionary and destroys leftover
+ * children, since the dictionary outlives any one instance.
+ *
+ * Rows stand in a fixed order, whatever order the conditions were gained in: the types picked in
+ * the inspector come first, then the others in enum order. Types can also be left without a row;
+ * this concerns the screen only, and the condition itself is stored and read as any other.
  */
 using UnityEngine;
 using System;
@@ -16,10 +20,18 @@
 
 	public Transform transRootForRows;
 
+	// Conditions whose rows stand at the top, in this order. All others follow in enum order.
+	// Both lists are read once, in Start.
+	public List<ScriptWorldMapConditionRow.ConditionType> listTypesShownFirst = new List<ScriptWorldMapConditionRow.ConditionType>();
+
+	// Conditions that never get a row, even if they are also listed above.
+	public List<ScriptWorldMapConditionRow.ConditionType> listTypesWithoutRow = new List<ScriptWorldMapConditionRow.ConditionType>();
+
 	public static Dictionary<ScriptWorldMapConditionRow.ConditionType, ScriptWorldMapConditionRow> dicConditionRows = new Dictionary<ScriptWorldMapConditionRow.ConditionType, ScriptWorldMapConditionRow>();
 
 	Timer timerRefreshConditions = new Timer();
 
+	// The types that may have a row, each one once, in the order their rows stand on screen.
 	List<ScriptWorldMapConditionRow.ConditionType> listConditionTypes = new List<ScriptWorldMapConditionRow.ConditionType>();
 
 	void Start()
@@ -28,13 +40,7 @@
 
 		this.timerRefreshConditions.Reset(0.2f);
 
-		this.listConditionTypes.Clear();
-		// Every enum value is copied, Hidden included, so Update checks each one.
-		var arrValues = Enum.GetValues(typeof(ScriptWorldMapConditionRow.ConditionType));
-		foreach (ScriptWorldMapConditionRow.ConditionType type in arrValues)
-		{
-			this.listConditionTypes.Add(type);
-		}
+		this.FillConditionTypes();
 	}
 
 
@@ -91,6 +97,39 @@
 	}
 
 
+	void FillConditionTypes()
+	{
+		this.listConditionTypes.Clear();
+
+		foreach (ScriptWorldMapConditionRow.ConditionType type in this.listTypesShownFirst)
+		{
+			this.AddConditionType(type);
+		}
+
+		// Every enum value is offered, Hidden included, so a type that is in neither inspector
+		// list still gets its row.
+		var arrValues = Enum.GetValues(typeof(ScriptWorldMapConditionRow.ConditionType));
+		foreach (ScriptWorldMapConditionRow.ConditionType type in arrValues)
+		{
+			this.AddConditionType(type);
+		}
+	}
+
+	void AddConditionType(ScriptWorldMapConditionRow.ConditionType type)
+	{
+		if (this.listTypesWithoutRow.Contains(type))
+		{
+			return;
+		}
+
+		// A type shown first comes up again among the enum values; its first place counts.
+		if (!this.listConditionTypes.Contains(type))
+		{
+			this.listConditionTypes.Add(type);
+		}
+	}
+
+
 	void ClearRows()
 	{
 		dicConditionRows.Clear();
@@ -122,11 +161,35 @@
 				);
 		goRow.transform.localPosition = new Vector3(goRow.transform.localPosition.x, goRow.transform.localPosition.y, 0);
 
+		// A new row starts as the last child; move it to its place in the fixed order.
+		goRow.transform.SetSiblingIndex(this.GetRowIndex(conditionType));
+
 		ScriptWorldMapConditionRow row = goRow.GetComponent<ScriptWorldMapConditionRow>();
 		row.Init(conditionType);
 
 		// Add throws on a duplicate type, which Update avoids by checking for the key first.
 		dicConditionRows.Add(row.conditionType, row);
+	}
+
+	int GetRowIndex(ScriptWorldMapConditionRow.ConditionType conditionType)
+	{
+		// Counts the rows on screen that stand before this type. A type that is not in the list
+		// goes after all of them.
+		int index = 0;
+		foreach (ScriptWorldMapConditionRow.ConditionType type in this.listConditionTypes)
+		{
+			if (type == conditionType)
+			{
+				break;
+			}
+
+			if (dicConditionRows.ContainsKey(type))
+			{
+				index++;
+			}
+		}
+
+		return index;
 	}
 
 	public void RemoveRow(ScriptWorldMapConditionRow.ConditionType conditionType)
